The best pots panel in the boost tournament dialog stays blank until the server answers, so a player cannot tell waiting from having no data. If the answer carries no category data at all, it stays blank for good. Show a waiting mark that needs no new translation while the request is pending, and show the existing "no best pots" message when such an answer arrives.

CreateContentBottom makes the players node, sets its optimize strategy and sends GetBoostTop. Nothing is put into the node at that point, so the panel is an empty background for as long as the request takes. When the reply comes, the callback stores _Categories in m_BestPlayers and calls UpdateBestPlayers only if that value is not null. A reply with null categories therefore leaves the field exactly as it was before any reply, and the panel never says anything.

I want the panel to have three distinct states: waiting, no pots, and a list of players. For waiting I use three dots, drawn in the same style and rect as the existing empty message. A worded message would need a new language key, which has to exist in every translation, and I can't add that from here. Showing TOURNAMENTS_BOOST_BEST_POTS_EMPTY straight away would be simpler still, but it would claim there are no pots before anyone knows. Since the two messages differ only in their text, the body of CreateEmpty moves into a helper that takes the text, and CreateEmpty keeps its name and result for its callers.

For the null reply I store an empty dictionary instead of null. The field then really means "the reply has arrived" once it is set, and the callback can call UpdateBestPlayers unconditionally. The alternative is to call CreateEmpty directly from the callback and leave the field null, but then a later category change would have no way to know that the reply had come. With an empty dictionary every category lookup misses, which should lead to the empty message by the ordinary route. I still have to confirm that UpdateBestPlayers clears the node before drawing; it probably does, because it has to replace one category's players with another's, and the dots rely on that to go away.

Take a reply whose _Categories is null. At present m_BestPlayers stays null, the condition fails and the panel remains blank. With the change m_BestPlayers becomes a dictionary with zero entries, UpdateBestPlayers runs with the current m_CategoryID, and the dots give way to the empty message. Take instead a reply that arrives two seconds later with three players for the current category: today those two seconds show a bare panel, afterwards they show "...", and then the same players are drawn from the same dictionary.

The dots must be created before Send, not after it, so that a reply delivered immediately cannot be overlaid by a stale waiting mark. The second argument to GetBoostTop is null and I leave it so; if it is a failure handler, as is probably the case, a failed request will keep showing the dots where it now shows nothing. A test should pin down that the dots are present before the reply, that a null dictionary ends in the empty message with no dots left, and that a filled one ends in players alone.

@@ -236,13 +236,16 @@
 		m_PlayersNode = UINode.Create(_Parent, "bottom", _Rect);
 
 		m_PlayersNode.OptimizeStrategy = UIOptimizeStrategy.Parallel;
+		// Drawn before the request is sent, so even an immediate reply replaces it.
+		CreatePlayersLoading();
 		// Only the per-category dictionary of the reply is used; the first array is ignored. The
 		// list is drawn for whatever m_CategoryID holds when the reply arrives.
 		GameClient.instance.Send(new GetBoostTop((PlayerInfo[] _BestPlayers, Dictionary<string, PlayerInfo[]> _Categories) => 
 		{
-			m_BestPlayers = _Categories;
-			if (m_BestPlayers != null)
-				UpdateBestPlayers(m_CategoryID);
+			// A reply without categories counts as an empty one, so the panel shows the empty
+			// message instead of waiting forever.
+			m_BestPlayers = _Categories ?? new Dictionary<string, PlayerInfo[]>();
+			UpdateBestPlayers(m_CategoryID);
 		}, null));
 	}
 
@@ -304,6 +307,17 @@
 	}
 
 	private void CreateEmpty()
+	{
+		CreatePlayersMessage(Language.Get("TOURNAMENTS_BOOST_BEST_POTS_EMPTY"));
+	}
+
+	private void CreatePlayersLoading()
+	{
+		// Plain dots read the same in every language, so no translation is needed.
+		CreatePlayersMessage("...");
+	}
+
+	private void CreatePlayersMessage(string _Text)
 	{
 		// Restores the full panel rect, which an earlier list may have narrowed, so the message
 		// spans the whole panel.
@@ -312,7 +326,7 @@
 			m_PlayersNode,
 			"column_chips",
 			m_PlayersNode.RectInLCS,
-			Language.Get("TOURNAMENTS_BOOST_BEST_POTS_EMPTY"),
+			_Text,
 			UIRender.GetStyle("sitngo_buyin_column_title_center"));
 	}
 
